The two test switches read from the environment fail silently. An INITIAL_OBSTACLE value that names no prefab leaves the fat bird in place without a word. An EVENT_CHARACTERS value that matches no character leaves the event manager with nothing to spawn. Both should say what they did, or why they did nothing.

While building the obstacles, two environment variables reshape the scene for tests. EVENT_CHARACTERS filters the Addison, Crad and October characters with `only.Contains(state.ToString())`, so it is a case-sensitive substring test. INITIAL_OBSTACLE is compared by exact name against every prefab in `terrainObstacles` and `airObstacles`. Neither branch reports anything. A typo such as "hole" for "Hole" simply does nothing, and the run looks like an ordinary launch with the fat bird. A misspelled "crad" gives an EventObstacleManager with an empty probability table. The tester who set the variable learns about the mistake only when the expected obstacle or character never appears.

The fix is to log at the point where each variable is used. When EVENT_CHARACTERS is set, I gather the names of the character prefabs that were kept. Every even index of `characters` holds an Obstacle, so I step through it by two. I log that list, or I raise a warning when it is empty. For INITIAL_OBSTACLE, I collect every prefab name while the existing loop runs. Each time a copy is placed, I log it together with the manager it came from. After the loop, if the variable is set and no name matched, I warn and list the known names so the correct spelling is right there. Keeping the name list inside the existing loop avoids a second pass over the probabilities. Debug resolves to UnityEngine's, since the file imports only UnityEngine and System.Collections.Generic, and System is written out in full where it is used.

Nothing is logged when a variable is unset or empty, so a normal launch produces the same output as today. The `initial == null` comparison still never matches, which means behaviour is unchanged and only messages are added.

Two examples. With INITIAL_OBSTACLE="hole", the code today quietly keeps the fat bird. After this change it still keeps the fat bird, but it warns that "hole" names no obstacle prefab and lists Penguin, …, Hole, Wall, …. With EVENT_CHARACTERS="Crad", the log reads `EVENT_CHARACTERS="Crad" keeps Crad`. With "crad", it warns that nothing matched. A test should pin down the warning for an unknown name and the absence of any message when the variables are unset.

@@ -225,6 +225,15 @@
 			if (string.IsNullOrEmpty(only) || only.Contains(state.ToString())) {
 				characters.Add(Character(state.ToString(), (ObstacleType)System.Enum.Parse(typeof(ObstacleType), state.ToString()), state));
 				characters.Add(1f);
+			}
+		}
+		if (!string.IsNullOrEmpty(only)) {
+			List<string> kept = new List<string>();
+			for (int i = 0; i < characters.Count; i += 2) kept.Add(((Obstacle)characters[i]).name);
+			if (kept.Count == 0) {
+				Debug.LogWarning("EVENT_CHARACTERS=\"" + only + "\" matches no character: the event manager has nothing to spawn");
+			} else {
+				Debug.Log("EVENT_CHARACTERS=\"" + only + "\" keeps " + string.Join(", ", kept.ToArray()));
 			}
 		}
 		eventObstacles = Manager("EventObstacleManager", 0f, true, 0.05f, 400f, characters.ToArray());
@@ -260,8 +269,10 @@
 		// initial obstacle of the fat bird's manager, while the fat bird sits the run out. A runner
 		// stands still there: the seal sits still until the launch.
 		string initial = System.Environment.GetEnvironmentVariable("INITIAL_OBSTACLE");
+		List<string> names = new List<string>();
 		foreach (ObstacleManager m in new[] { terrainObstacles, airObstacles }) {
 			foreach (ObstacleProbabilities p in m.probabilities) {
+				names.Add(p.obstaclePrefab.name);
 				if (p.obstaclePrefab.name == initial) {
 					Obstacle copy = (Obstacle)Object.Instantiate(p.obstaclePrefab);
 					copy.transform.parent = fatBirdObstacles.transform;
@@ -271,8 +282,12 @@
 					fatBirdObstacles.initialObstacle = copy;
 					fat.col.enabled = false;
 					fat.sprite.enabled = false;
+					Debug.Log("INITIAL_OBSTACLE=\"" + initial + "\": a copy from " + m.name + " takes the fat bird's place");
 				}
 			}
+		}
+		if (!string.IsNullOrEmpty(initial) && !names.Contains(initial)) {
+			Debug.LogWarning("INITIAL_OBSTACLE=\"" + initial + "\" names no obstacle prefab; the fat bird stays. Known names: " + string.Join(", ", names.ToArray()));
 		}
 	}
 
